The points page of an account lists every transaction on every ledger except Main in a single grid, and there is no way to narrow it. On an account with a long history, finding what happened on one ledger in one month means scrolling through everything. Users should be able to restrict the points transactions to one ledger, to a start date, to an end date, or to any combination, with both dates inclusive. Until a restriction is chosen, the page should list the same transactions in the same order as today.

The transaction query selects by account and by ledger, with Main excluded through `@p1`, and orders by `TransactionDate DESC`. The result goes straight into the grid's `DataSource`. Nothing on the page lets the user say which of those rows matter. The heading reads "Points Transactions", and the grid beneath it is simply the whole history of the account on all the remaining ledgers.

That is fine for a young account and poor for an old one. The usual question on such a page is narrow: what was posted on this ledger, or what happened in March. The rows already carry both answers, since `Ledger` and `TransactionDate` are among the selected columns. What is missing is a way to use them, so this is a gap in the page and not in the data it fetches.

I want three controls beside the heading: a drop-down for the ledger and two date pickers for the period. Each is independent, and each has an obvious neutral state. The drop-down starts on "All" and the pickers start unticked, so the page opens with no restriction. A user who ignores the new controls sees the same rows as before, newest first.

The first decision is where to filter. One way is to run the SQL again with more conditions and parameters on each change. The other is to narrow the rows already held by the client. The query has no date limit, so every row a filter could show is loaded anyway. Going back to the server would cost a round trip for each click in a picker and could fail halfway through a series of changes. I filter in memory.

For that I need to keep the table. `GetDataTableFromSql` presumably returns a `DataTable`, as its name says, so I store the result in a `transactions` field and bind the grid to that same object. A grid bound to a `DataTable` shows its `DefaultView`, so setting `RowFilter` on that view narrows the grid without binding again. The view has no sort of its own at that point, so the rows that pass stay in the order the query gave them.

The ledger choices come from `enumAccountTransactionLedger` itself, with `Main` skipped because the query never returns it. Typing the ledger names into this control would be a second list to maintain, and a ledger added later would be missed. The enum values go into the drop-down as items, so their names are what the user reads, and the selected item casts to the integer the filter needs. The "All" entry is a plain string, so a type test on the selected item tells the two apart.

The alternative was to offer only the ledgers found in the loaded rows. That gives a shorter list, but the choices would then differ from account to account, and an absent ledger would leave the user wondering whether it is empty or unsupported. An empty grid after choosing a ledger is a clear answer. The list can also be filled in the constructor, before any data exists.

The end date needs care. A picker's `Value` carries a time of day, and `TransactionDate` may carry one too. Comparing with `<=` against the bare date would drop everything posted later on the last day. So I take `Value.Date` for both ends, use `>=` for the start, and use a strict `<` against the day after the end date. That makes both dates inclusive whether or not the stored values have times.

Take a start of 1 March 2024 and an end of 31 March 2024 with "All" selected. Today there is nowhere to enter this, and the grid shows rows from February and April along with the rest. With the new code the filter is `TransactionDate >= #03/01/2024# AND TransactionDate < #04/01/2024#`. A row at 15:40 on 31 March is kept, and one at midnight on 1 April is not. If the user also picks a ledger whose value is, say, 2, `Ledger = 2 AND ` is put in front.

Date literals in a `RowFilter` are read in the invariant culture, month first, whatever the user's regional settings are. Formatting with the current culture would work on some machines and swap day and month on others, or produce separators the parser rejects. I therefore format with `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. The picker still displays the user's own short date format, because that affects only what is on screen.

Events can arrive before there are any rows. Selecting "All" in the constructor already raises `SelectedIndexChanged`, and if the query fails the table is never assigned. `ApplyTransactionFilter` therefore returns when `transactions` is null. During loading I call it before binding, so a restriction chosen earlier is already in force when the rows first appear. That call sits ahead of the existing `catch`, so a failure there is handled like a failing query.

Two cases are deliberately plain. If the start is later than the end, no row can satisfy both conditions and the grid is empty, which is the literal answer, and I prefer it to silently swapping the dates. A row without a `TransactionDate`, if the table permits one, appears while both pickers are unticked and disappears once either is ticked, because a null does not satisfy a comparison. Unticking everything and going back to "All" gives an empty filter string, which restores the full list.

For the layout I use the strip where the heading stands. The transaction grid starts at 228, and a drop-down placed at 205 with a height of 21 ends at 226, so the grid need not move. The heading spans 8 to 208, and the first new label starts at 216. The strip is tight, so it should be looked at on screen at a larger font. `ReceivableAccountEdit` creates the control with the parameterless constructor, and that stays available unchanged.

A test should load rows on two ledgers with dates around a month boundary and check the visible rows for each restriction alone and for all three together. It should pin the late entry on the end date, the midnight entry on the following day, and the return to the full list in its first order. Running it once under a day-first culture protects the date format. I also still have to check how the grid renders `Ledger`: if it shows the bare number, the names in the drop-down will not match the column by eye, though the filtering stays correct.

@@ -3,9 +3,14 @@
  * source and stores the account Oid. The level and transaction grids are filled from SQL the first
  * time the control becomes visible. Both queries use the stored Oid, so Initialise must run before
  * the control is shown. While the Oid is zero the grids stay empty.
+ *
+ * The transaction grid can be narrowed by ledger and by date. These filters work on the rows that
+ * are already loaded and send no further query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Veldazo
@@ -27,12 +32,20 @@
 		public ContactPointLookUp contactPointLookUp_PointsStatement;
 		private DataGridViewBase dataGridViewBase_Levels;
 		private DataGridViewBase dataGridViewBase_Transactions;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.ComboBox comboBox_Ledger;
+		private System.Windows.Forms.DateTimePicker dateTimePicker_From;
+		private System.Windows.Forms.DateTimePicker dateTimePicker_To;
+		private DataTable transactions;
 		private int accountOid;
 		private bool loaded;
 
 		public AccountPointsUserControl()
 		{
 			this.InitializeComponent();
+			this.FillLedgerFilter();
 		}
 
 		public void Initialise(DataSet dataSet, BindingSource bindingSource, int accountOid, bool isReceivableAccount, bool isPayableAccount)
@@ -66,9 +79,11 @@
 					this.dataGridViewBase_Transactions.SetDefaultsForADataGridView();
 					// Lists this account's transactions on every ledger except Main, newest first;
 					// @p0 takes the account Oid and @p1 the Main ledger value, in argument order.
-					this.dataGridViewBase_Transactions.DataSource = commonService.GetDataTableFromSql(
+					this.transactions = commonService.GetDataTableFromSql(
 						"SELECT TransactionDate, Ledger, OurReference, Description, Amount FROM AccountTransaction WHERE Account = @p0 AND Ledger <> @p1 ORDER BY TransactionDate DESC",
 						this.accountOid, (int)enumAccountTransactionLedger.Main);
+					this.ApplyTransactionFilter();
+					this.dataGridViewBase_Transactions.DataSource = this.transactions;
 				}
 				catch (Exception ex)
 				{
@@ -83,6 +98,51 @@
 			}
 		}
 
+		private void FillLedgerFilter()
+		{
+			// Main is left out because the transaction query never returns it.
+			this.comboBox_Ledger.Items.Add("All");
+			foreach (enumAccountTransactionLedger ledger in Enum.GetValues(typeof(enumAccountTransactionLedger)))
+			{
+				if (ledger != enumAccountTransactionLedger.Main)
+				{
+					this.comboBox_Ledger.Items.Add(ledger);
+				}
+			}
+			this.comboBox_Ledger.SelectedIndex = 0;
+		}
+
+		private void TransactionFilter_Changed(object sender, EventArgs e)
+		{
+			this.ApplyTransactionFilter();
+		}
+
+		private void ApplyTransactionFilter()
+		{
+			// Nothing to narrow until the transactions have been loaded.
+			if (this.transactions == null)
+			{
+				return;
+			}
+			List<string> conditions = new List<string>();
+			if (this.comboBox_Ledger.SelectedItem is enumAccountTransactionLedger)
+			{
+				int ledger = (int)(enumAccountTransactionLedger)this.comboBox_Ledger.SelectedItem;
+				conditions.Add(string.Format(CultureInfo.InvariantCulture, "Ledger = {0}", ledger));
+			}
+			// Row filters read date literals in the invariant culture, month first.
+			if (this.dateTimePicker_From.Checked)
+			{
+				conditions.Add(string.Format(CultureInfo.InvariantCulture, "TransactionDate >= #{0:MM/dd/yyyy}#", this.dateTimePicker_From.Value.Date));
+			}
+			if (this.dateTimePicker_To.Checked)
+			{
+				// Compares with the next day so that the whole of the end date is included.
+				conditions.Add(string.Format(CultureInfo.InvariantCulture, "TransactionDate < #{0:MM/dd/yyyy}#", this.dateTimePicker_To.Value.Date.AddDays(1)));
+			}
+			this.transactions.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -105,6 +165,12 @@
 			this.contactPointLookUp_PointsStatement = new Veldazo.ContactPointLookUp();
 			this.dataGridViewBase_Levels = new Veldazo.DataGridViewBase();
 			this.dataGridViewBase_Transactions = new Veldazo.DataGridViewBase();
+			this.label6 = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
+			this.comboBox_Ledger = new System.Windows.Forms.ComboBox();
+			this.dateTimePicker_From = new System.Windows.Forms.DateTimePicker();
+			this.dateTimePicker_To = new System.Windows.Forms.DateTimePicker();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Size = new System.Drawing.Size(120, 18);
@@ -135,6 +201,34 @@
 			this.label5.Location = new System.Drawing.Point(8, 210);
 			this.label5.Size = new System.Drawing.Size(200, 18);
 			this.label5.Text = "Points Transactions";
+			this.label6.Location = new System.Drawing.Point(216, 210);
+			this.label6.Size = new System.Drawing.Size(44, 18);
+			this.label6.Text = "Ledger";
+			this.comboBox_Ledger.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox_Ledger.Location = new System.Drawing.Point(262, 205);
+			this.comboBox_Ledger.Name = "comboBox_Ledger";
+			this.comboBox_Ledger.Size = new System.Drawing.Size(130, 21);
+			this.comboBox_Ledger.SelectedIndexChanged += new System.EventHandler(this.TransactionFilter_Changed);
+			this.label7.Location = new System.Drawing.Point(402, 210);
+			this.label7.Size = new System.Drawing.Size(34, 18);
+			this.label7.Text = "From";
+			this.dateTimePicker_From.ShowCheckBox = true;
+			this.dateTimePicker_From.Checked = false;
+			this.dateTimePicker_From.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dateTimePicker_From.Location = new System.Drawing.Point(438, 205);
+			this.dateTimePicker_From.Name = "dateTimePicker_From";
+			this.dateTimePicker_From.Size = new System.Drawing.Size(110, 20);
+			this.dateTimePicker_From.ValueChanged += new System.EventHandler(this.TransactionFilter_Changed);
+			this.label8.Location = new System.Drawing.Point(556, 210);
+			this.label8.Size = new System.Drawing.Size(22, 18);
+			this.label8.Text = "To";
+			this.dateTimePicker_To.ShowCheckBox = true;
+			this.dateTimePicker_To.Checked = false;
+			this.dateTimePicker_To.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dateTimePicker_To.Location = new System.Drawing.Point(580, 205);
+			this.dateTimePicker_To.Name = "dateTimePicker_To";
+			this.dateTimePicker_To.Size = new System.Drawing.Size(110, 20);
+			this.dateTimePicker_To.ValueChanged += new System.EventHandler(this.TransactionFilter_Changed);
 			this.dataGridViewBase_Transactions.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.dataGridViewBase_Transactions.Location = new System.Drawing.Point(8, 228);
 			this.dataGridViewBase_Transactions.Name = "dataGridViewBase_Transactions";
@@ -148,6 +242,12 @@
 			this.Controls.Add(this.moneyEdit_PointSecondaryBalance);
 			this.Controls.Add(this.contactPointLookUp_PointsStatement);
 			this.Controls.Add(this.dataGridViewBase_Levels);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.comboBox_Ledger);
+			this.Controls.Add(this.label7);
+			this.Controls.Add(this.dateTimePicker_From);
+			this.Controls.Add(this.label8);
+			this.Controls.Add(this.dateTimePicker_To);
 			this.Controls.Add(this.dataGridViewBase_Transactions);
 			this.Name = "AccountPointsUserControl";
 			this.Size = new System.Drawing.Size(700, 440);
